Every survey enumeration takes its numbers from member position. Controller logs those numbers, so a member inserted in the middle, or two members swapped, silently changes what is recorded for everything after it. Nothing in the code shows which number each item stands for, and the rules live only in a header warning. I want every logged number fixed on its member, with the numbers unchanged from today, so members can be added or rearranged safely. The comments should state the numbering rule that holds afterwards, and no value any caller passes may change.

Every enumeration in Article declares its primary members without initializers, so the compiler numbers them 0, 1, 2 and so on in declaration order. The header comment says outright that Controller casts members to numbers and logs those numbers. It also warns that inserting or reordering members changes what gets logged. The only protection the logged data has is that warning.

That protection is weak. Take Execute: Launch is 0, Quit 1, LargeSmall 2, Large 3, Small 4, Startup 5, MasterSetup 6, DeviceStage 7. Suppose someone adds a new launch-related item right after Quit because it belongs there. Large then logs 4 instead of 3, and every later member moves up by one. The code still compiles and nothing fails. The collected survey data just starts meaning something different. The doc comments already try to make up for this by spelling out values by hand, for example that DeviceScanner is 5 and that LessOrEqual1W is 3. Readers clearly need to know the numbers, yet the code never states them.

ShowcaseWorkClick shows the problem most clearly. Its members are LessOrEqual1M, LessOrEqual6M, LessOrEqual12M, LessOrEqual1W, LessOrEqual2W and LessOrEqual4W. Judged by duration, the week buckets belong in front. Anyone tidying the enumeration into duration order would renumber all six buckets. The doc comment exists only to warn against that.

My plan is to give every primary member an explicit initializer equal to the number it has today. Execute becomes Launch = 0 through DeviceStage = 7. Settings keeps OSLanguageID = 0 and numbers LanguageID through DeviceScanner as 1 to 5, keeping its blank line after OSLanguageID. The small single-member enumerations get their member written as = 0: SmallMenuContextMenu, CigSettings, RemindMeLaterLaunch and RemindMeLaterSettings. CigLaunch, ListVersion, ButtonClick, ShowcaseSlideshowClick, ShowcaseWorkCount, ShowcaseWorkClick, ShowcaseListClick and ShowcaseDeleteClick are numbered the same way.

The alias lines stay exactly as they are. StartWhenQuickMenuStarts = AutoOpen, Year1 = LessOrEqual12M, MoreThanFourYears = GreaterThan60M and the rest already refer to members rather than to positions. Once the members they point at carry explicit numbers, the aliases carry them too.

I considered two other approaches. One is to replace the enumerations with classes of integer constants, which would make the numbers explicit as well. It would break every signature in Controller, such as MarkExecute(Article.Execute Item) and MarkShowcaseWorkCount(Article.ShowcaseWorkCount Item, ushort Count), and every place in the Showcase that passes an enum member. That is far outside what the problem needs.

The other is to leave the numbering implicit and rely on stronger warnings in the comments. That is what the file does today, and it is the weakness itself. Explicit initializers keep every type, name and value and remove the dependence on position, so they are the smallest change that actually fixes the problem.

Several comments become false and have to be rewritten. The header currently says each value depends on its member's position. It will instead say that every member carries an explicit number matching what has always been logged for it, that members may be moved or grouped freely, and that a new member takes the next unused number in its enumeration while existing numbers are never reused or changed. That last rule matters, because explicit numbering brings its own hazard. C# accepts two members with the same explicit value without complaint. That is exactly how the aliases work, but it also means a careless copy-and-paste could give two distinct items the same logged number.

The Settings summary currently says the members "count up from 1 in order". Under explicit values that should read as the members being numbered from 1, with DeviceScanner still 5. The ShowcaseWorkClick summary says values follow declaration order. After the change, the reason LessOrEqual1W is 3 is that the week buckets take the numbers after the month buckets, not their position. I will reword it to say that. The ShowcaseWorkCount and ShowcaseDeleteClick comments about shared values stay true as written: Year1 and LessOrEqual12M are both 2, and LessThanFourYears shares 3 with LessOrEqual60M.

There is a quieter edge case that explicit numbering also closes off. In C#, a member without an initializer takes the previous member's value plus one, and that includes a previous member that is an alias. Today the aliases sit at the end of each enumeration, so this never happens. But suppose someone appended a plain new member after Year5Above in ShowcaseWorkCount. It would get GreaterThan60M plus one, which is 6. That happens to be correct only by luck. If the new member went after Month6 instead, it would collide with LessOrEqual12M at 2. Writing numbers on every primary member, and stating the next-unused-number rule in the header, makes that mistake visible where it is made.

Callers see no difference. The Showcase passes ShowcaseListClick.Second, Third and Fifth, which log 1, 2 and 3 today and will log 1, 2 and 3 afterwards. It passes ShowcaseButtonClick.ProposalRecordDisplay, which is 0 both before and after because it aliases ListOpen = 0. ClickDeleteAllWorks aliases DeleteAll and stays 2. Controller's comparison Article.ShowcaseSlideshowClick.Work == Item still compares against 2. The underlying type stays int, nothing is renamed, and no member is added or dropped. The logged format that the survey data depends on is therefore untouched.

A test should pin the numeric value of every primary member against a fixed table, not against its position. Examples are (int)Article.Execute.DeviceStage == 7, (int)Article.Settings.DeviceScanner == 5, (int)Article.ShowcaseWorkClick.LessOrEqual1W == 3 and (int)Article.ShowcaseDeleteClick.GreaterThan60M == 4. It should also check that each alias equals its target, for instance StartWhenQuickMenuStarts == AutoOpen == 0 and Year5Above == GreaterThan60M == 5. Finally, it should check that within each enumeration the primary names have distinct values, because the compiler will not catch a duplicate. Run against the present file and against the renumbered one, such a test passes on both. That is the point: the change makes the values explicit without moving any of them.

@@ -1,90 +1,92 @@
 /*
  * Enumerations of survey items. Controller casts the members to numbers and logs those numbers, so
- * each value depends on its member's position. Inserting or reordering members changes what gets
- * logged, while the alias names below only add second names for existing values.
+ * every member carries an explicit value that matches what has always been logged for it. Members
+ * can be moved or grouped without changing the logged numbers; a new member takes the next unused
+ * number in its enumeration, and an existing number is never reused or changed. The alias names
+ * below only add second names for existing values.
  */
 namespace Selnevel.QuickMenu.ManagedWrapper.Survey
 {
 	public class Article
 	{
 		/// <summary>
-		/// OSLanguageID is 0 and the rest count up from 1 in order, so DeviceScanner is 5.
+		/// OSLanguageID is 0 and the rest are numbered from 1, so DeviceScanner is 5.
 		/// </summary>
 		public enum Settings
 		{
-			OSLanguageID,
+			OSLanguageID = 0,
 
-			LanguageID,
-			Residence,
-			Area,
-			DevicePrinter,
-			DeviceScanner,
+			LanguageID = 1,
+			Residence = 2,
+			Area = 3,
+			DevicePrinter = 4,
+			DeviceScanner = 5,
 
 		};
 
 		public enum Execute
 		{
-			Launch,
-			Quit,
-			LargeSmall,
-			Large,
-			Small,
-			Startup,
-			MasterSetup,
-			DeviceStage,
+			Launch = 0,
+			Quit = 1,
+			LargeSmall = 2,
+			Large = 3,
+			Small = 4,
+			Startup = 5,
+			MasterSetup = 6,
+			DeviceStage = 7,
 		};
 
 		public enum TaskTrayMenu
 		{
-			ExecuteMyImageGarden,
-			ExecuteShowcase,
-			Settings,
-			DoubleClick,
+			ExecuteMyImageGarden = 0,
+			ExecuteShowcase = 1,
+			Settings = 2,
+			DoubleClick = 3,
 		};
 
 		public enum SmallMenuContextMenu
 		{
-			ShowLargeMenu,
+			ShowLargeMenu = 0,
 		};
 
 		public enum CigLaunch
 		{
-			LoginSuccessed,
-			LaunchLoginPage,
+			LoginSuccessed = 0,
+			LaunchLoginPage = 1,
 		};
 
 		public enum CigSettings
 		{
-			AutoLoginSetting,
+			AutoLoginSetting = 0,
 		};
 
 		public enum RemindMeLaterLaunch
 		{
-			ShowDialog,
+			ShowDialog = 0,
 		};
 
 		public enum RemindMeLaterSettings
 		{
-			Result,
+			Result = 0,
 		};
 
 		public enum ListVersion
 		{
-			Eid,
-			Residence,
-			RetailPhoto,
+			Eid = 0,
+			Residence = 1,
+			RetailPhoto = 2,
 		};
 
 		public enum ButtonClick
 		{
-			Large,
-			Small,
+			Large = 0,
+			Small = 1,
 		};
 
 		public enum ShowcaseSettings
 		{
-			AutoOpen,
-			CreateWork,
+			AutoOpen = 0,
+			CreateWork = 1,
 			// The names the Showcase uses for the same values.
 			StartWhenQuickMenuStarts = AutoOpen,
 			/// <summary>
@@ -95,16 +97,16 @@
 
 		public enum ShowcaseSlideshowClick
 		{
-			Image,
-			SourceImage,
-			Work,
+			Image = 0,
+			SourceImage = 1,
+			Work = 2,
 		};
 
 		public enum ShowcaseButtonClick
 		{
-			ListOpen,
-			DeleteMode,
-			DeleteAll,
+			ListOpen = 0,
+			DeleteMode = 1,
+			DeleteAll = 2,
 			// The names the Showcase uses for the same values.
 			ProposalRecordDisplay = ListOpen,
 			ClickDeleteAllWorks = DeleteAll,
@@ -116,12 +118,12 @@
 		/// </summary>
 		public enum ShowcaseWorkCount
 		{
-			LessOrEqual1M,
-			LessOrEqual6M,
-			LessOrEqual12M,
-			LessOrEqual36M,
-			LessOrEqual60M,
-			GreaterThan60M,
+			LessOrEqual1M = 0,
+			LessOrEqual6M = 1,
+			LessOrEqual12M = 2,
+			LessOrEqual36M = 3,
+			LessOrEqual60M = 4,
+			GreaterThan60M = 5,
 			// The names the Showcase uses for the same values.
 			Month1 = LessOrEqual1M,
 			Month6 = LessOrEqual6M,
@@ -132,25 +134,25 @@
 		};
 
 		/// <summary>
-		/// Values follow declaration order, not duration: LessOrEqual1W is 3 while LessOrEqual12M
-		/// is 2.
+		/// Values are not ordered by duration: LessOrEqual1W is 3 while LessOrEqual12M is 2,
+		/// because the week buckets take the numbers after the month buckets.
 		/// </summary>
 		public enum ShowcaseWorkClick
 		{
-			LessOrEqual1M,
-			LessOrEqual6M,
-			LessOrEqual12M,
-			LessOrEqual1W,
-			LessOrEqual2W,
-			LessOrEqual4W,
+			LessOrEqual1M = 0,
+			LessOrEqual6M = 1,
+			LessOrEqual12M = 2,
+			LessOrEqual1W = 3,
+			LessOrEqual2W = 4,
+			LessOrEqual4W = 5,
 		};
 
 		public enum ShowcaseListClick
 		{
-			LessOrEqual12M,
-			LessOrEqual24M,
-			LessOrEqual36M,
-			LessOrEqual60M,
+			LessOrEqual12M = 0,
+			LessOrEqual24M = 1,
+			LessOrEqual36M = 2,
+			LessOrEqual60M = 3,
 			// The names the Showcase uses for the same values.
 			First = LessOrEqual12M,
 			Second = LessOrEqual24M,
@@ -160,11 +162,11 @@
 
 		public enum ShowcaseDeleteClick
 		{
-			LessOrEqual12M,
-			LessOrEqual24M,
-			LessOrEqual36M,
-			LessOrEqual60M,
-			GreaterThan60M,
+			LessOrEqual12M = 0,
+			LessOrEqual24M = 1,
+			LessOrEqual36M = 2,
+			LessOrEqual60M = 3,
+			GreaterThan60M = 4,
 			// The names the Showcase uses for the same values.
 			LessThanOneYear = LessOrEqual12M,
 			LessThanTwoYears = LessOrEqual24M,
